Parsing the properties of a JSON object is all or nothing today: every property in the object is turned into a full positioned value, even when the caller only cares about two or three names. For symbol files with large nested arrays that means building whole trees that are then thrown away. Callers should be able to say which property names they want and get back only those, in source order and with their usual positions, with the reader left where it is left now. Calls that name nothing must keep returning every property.

ParseMultiple runs a loop for as long as the current token is a property name. On each turn it calls Parse, adds the result to the builder and advances one token. Nothing in that loop looks at the name before the value is built. Since Parse hands the reader to JsonPositionedElement.ParseFromFirstToken, each value is materialised, however deep it goes.

That is wasteful for the way properties are consumed. Code elsewhere in the program walks the properties and compares property.Name against a handful of known names, so anything outside that set is built for nothing. The decision has to be made while the reader still sits on the name, because once Parse has run the cost is already paid. Filtering the returned array afterwards would give the same list but save nothing.

I add an overload of ParseMultiple that takes an ImmutableArray of names, and the existing one forwards to it with a default array, which means no filter. That keeps one loop instead of two that could drift apart. JsonPositionedElement calls the one-argument form, and that call compiles and behaves as before. An empty array is deliberately different from a default one: it asks for no properties, so it yields none while still moving the reader through the object. I spell that out in the doc comment, as the distinction is easy to miss.

For the list itself I considered a predicate over the name string. It would be more flexible, but it forces a string for every name, including the ones about to be dropped, and a second one inside Parse for those that are kept. Utf8JsonReader.ValueTextEquals compares the current token with a string directly and takes escapes into account, so a name written with a \u escape still matches its plain form. The comparison is exact and case-sensitive, in line with the string.Equals checks callers make on Name.

Passing over an unwanted value needs care about where the reader ends up. The loop advances exactly one token after either branch, so skipping has to finish on the last token of the value: the scalar itself, or the closing bracket of an object or array. Utf8JsonReader.Skip stops in the right place, but it refuses to work on a reader that was not given its final block. I would rather step with JsonUtil.ReadRequire, which this loop already uses, so that input ending early inside a skipped value goes through the same check as it does between properties. CurrentDepth is the same on an opening token and its matching closing token and higher on everything between, so reading until the depth is back is enough.

Take {"Id":5,"Variables":[{"Name":"x"}],"Name":"T"} with the reader on the first name. Today the result has three properties, and the Variables array with its inner object is built in full. With the names Id and Name, the result has two properties, Id and the outer Name. The array opens at depth 1, the object inside it sits at depth 2 and its name and value at depth 3, so the skip stops at the closing bracket, back at depth 1. The inner Name is never mistaken for a match, because it is consumed during the skip. The one-argument call still gives all three.

The edge cases mostly fall out of this. An empty array or object as a skipped value takes a single read to reach its closing token. A name that occurs twice in the object is kept twice, since each occurrence is tested on its own. The filter covers only the object being read; nested objects inside a kept value are still parsed whole. One difference to accept is that a skipped value gets only the checks made by the reader, so any further complaint ParseFromFirstToken might raise about it no longer appears when a filter is given.

Tests should pin the example above, including that the reader rests on EndObject afterwards and that the position of the last kept name equals the one from an unfiltered parse. I would also cover a skipped scalar, a skipped empty object, an escaped name that matches, an empty name list, and truncated input inside a skipped array.

@@ -4,7 +4,8 @@
  * and JsonPositionedProperty pairs such a name with a JsonPositionedElement value. ParseMultiple
  * loops over Parse, which reads one name and hands the reader to
  * JsonPositionedElement.ParseFromFirstToken for the value, then advances with JsonUtil.ReadRequire
- * while the token is a property name. Equality, ordering and hashing go by name first and then by
+ * while the token is a property name. Given a list of names, it builds only those properties and
+ * reads past the others. Equality, ordering and hashing go by name first and then by
  * position or value, using the F# generic comparers when none is passed.
  */
 using System;
@@ -200,6 +201,16 @@
         /// </summary>
         public static ImmutableArray<JsonPositionedProperty> ParseMultiple(ref Utf8JsonReader reader)
         {
+            return ParseMultiple(ref reader, default(ImmutableArray<string>));
+        }
+
+        /// <summary>
+        /// Builds only the properties whose name is in names and reads past the values of the rest.
+        /// A default array keeps every property, while an empty one keeps none. Names inside nested
+        /// objects are not filtered.
+        /// </summary>
+        public static ImmutableArray<JsonPositionedProperty> ParseMultiple(ref Utf8JsonReader reader, ImmutableArray<string> names)
+        {
             // For an empty object, the reader stays on EndObject and the empty array is returned
             // without advancing.
             if (reader.TokenType == JsonTokenType.EndObject) return ImmutableArray<JsonPositionedProperty>.Empty;
@@ -209,13 +220,45 @@
             var builder = ImmutableArray.CreateBuilder<JsonPositionedProperty>(10);
             while (reader.TokenType == JsonTokenType.PropertyName)
             {
-                var p = Parse(ref reader);
-                builder.Add(p);
-                // Advances one token after Parse so the loop test sees the next property name. Any
+                if (names.IsDefault || IsNameIn(ref reader, names))
+                {
+                    builder.Add(Parse(ref reader));
+                }
+                else
+                {
+                    SkipProperty(ref reader);
+                }
+                // Advances one token after either branch so the loop test sees the next property name. Any
                 // other token, such as EndObject, ends the loop and stays current for the caller.
                 JsonUtil.ReadRequire(ref reader);
             }
             return builder.ToImmutable();
+        }
+
+        private static bool IsNameIn(ref Utf8JsonReader reader, ImmutableArray<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (reader.ValueTextEquals(name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves from a property name to the last token of its value without building the value.
+        /// </summary>
+        private static void SkipProperty(ref Utf8JsonReader reader)
+        {
+            JsonUtil.ReadRequire(ref reader);
+            if (reader.TokenType != JsonTokenType.StartObject && reader.TokenType != JsonTokenType.StartArray) return;
+            // An opening token and its closing token report the same depth, and all tokens between
+            // them report a higher one.
+            int depth = reader.CurrentDepth;
+            do
+            {
+                JsonUtil.ReadRequire(ref reader);
+            }
+            while (reader.CurrentDepth > depth);
         }
 
         public static JsonPositionedProperty Parse(ref Utf8JsonReader reader)
